Exporting a large card set to WCXF spends much of its time on the progress bar instead of writing cards. In the label export, every card the database hands back posts its own dispatcher call just to bump the bar by one. In the in-view and selected exports, the bar forces a layout pass after every single card. Thousands of cards mean thousands of UI round trips. The bar should refresh only a bounded number of times per export and still end at the full count. Completion, suspend and failure handling must stay exactly as today.

The card export has two progress paths, and both pay a per-card UI cost. In ExportCardWCXF, used with bWithProgress set for the in-view and selected ranges, the loop runs progExport.Value += 1 followed by progExport.UpdateLayout() after each WriteOneCard. UpdateLayout forces a synchronous measure and arrange pass. While the loop holds the UI thread nothing is rendered anyway, so almost all of that work is wasted. For the label range, GetQueryBack calls Dispatcher.BeginInvoke once for every matching callback. The posted handler then does nothing for STATUS_QUERY_PROCESSING except progExport.Value += 1. That is one queued dispatcher operation and one property change per card.

The real cost is in how often the bar refreshes. The card conversion itself is needed work. So I want the number of refreshes to be bounded, about a hundred per export, whatever the card count. I add a constant ProgressRefreshCount for that bound, and each path derives a step of Math.Max(1, count / ProgressRefreshCount). The Math.Max keeps the step at 1 for small exports, including a count of zero, so small exports refresh on every card exactly as today.

For the synchronous path I keep a local nWritten counter. The bar is set to nWritten, together with UpdateLayout, only when nWritten is a multiple of nStep or equals m_GetCard.Count. That last condition guarantees the bar ends full even when the count is not a multiple of the step. Setting Value absolutely, rather than adding one, also means the skipped steps cannot leave it short. With 1234 cards the step is 12, so the bar refreshes at 12, 24, up to 1224 and once more at 1234: 103 layout passes instead of 1234. With 37 cards the step is 1 and nothing changes.

The label path is harder because the counting happens on the query side while the bar lives on the control's thread. GetQueryBack is probably called on a database worker thread, since it already marshals through the dispatcher. I could make the handler add a batch size instead of one, but then the handler would need to know how many cards each post stands for. A post can also carry only the boxed state, and the handler's contract says the sender is that state. Instead I keep a field m_nProgressCount. GetQueryBack increments it with Interlocked.Increment for each processing, final or suspend callback. The handler sets progExport.Value from Volatile.Read of that field. The increment happens before BeginInvoke, so the handler always sees at least the count for the callback that posted it. Values it reads are monotonic within one query, so the bar never moves backwards.

With that counter in place, GetQueryBack can skip posting processing callbacks whose count is not a multiple of m_nProgressStep. STATUS_NULL, STATUS_QUERY_INITIAL and STATUS_COMMAND_SUSPEND are always posted, because the handler uses them for the failure message, the file write and the suspend message, and each of those raises OnFinish. Only the purely cosmetic processing posts are thinned out. STATUS_NULL still appends its card but is not counted, which matches today's handler: it did not advance the bar for STATUS_NULL. I pull the repeated BeginInvoke into a small PostQueryFinish helper so the three branches do not repeat the null check on OnQueryFinish.

PreViewFileList already computes nTotal for the bar's maximum. There I set m_nProgressStep from it and reset m_nProgressCount to zero. Both have to happen before GetCard, because callbacks may start arriving as soon as the query is running. Resetting the counter matters when the control runs a second export. A handler still queued from an earlier query would only read the new, smaller count, which is harmless.

For example, take a label export where nTotal is 5000 and the query delivers 4999 processing callbacks and then one STATUS_QUERY_INITIAL. Today that is 5000 dispatcher posts, and the bar ends at 5000. With the new lines the step is 50. Processing posts happen at counts 50, 100, up to 4950, which is 99 posts, plus the final one at 5000, and the bar ends at 5000 as before. If a query reports only 80 cards, the step is 1 and every callback is posted as it is now.

Several comments have to follow the new behaviour. The summary on DECOMWCXFExport_OnQueryFinish claims every accepted callback advances the bar by one. Now it sets the bar to the counted cards. The summary on GetQueryBack says the handler is posted for each callback, which is no longer true for processing callbacks. The new fields get short summaries that say which thread writes and which reads m_nProgressCount. The summary on ExportCardWCXF still holds as written.

Several things stay the same. The order of messages, the single OnFinish per export, the cards appended to m_GetCard, the handler's public signature and the event's sender type are all unchanged. The sender is still the boxed state with null event args. A caller raising OnQueryFinish directly would now see the bar follow the shared counter instead of stepping by one. Nothing else relies on that.

A test should check that, for a given number of processing callbacks and step, GetQueryBack posts exactly count / step processing notifications plus one per terminal state. It should also check that STATUS_NULL never changes the counter, and that the bar's final value equals the number of non-null callbacks. For the synchronous path, it should check that the last card always triggers a refresh when the count is not a multiple of the step.

@@ -28,6 +28,17 @@
         /// whether a query has to be suspended.
         /// </summary>
         Guid m_guQueryID;
+        /// <summary>
+        /// The progress bar is refreshed about this many times per export, however many cards
+        /// there are, since each refresh costs a layout pass or a dispatcher post.
+        /// </summary>
+        const int ProgressRefreshCount = 100;
+        /// <summary>
+        /// Cards counted for the running label query. GetQueryBack increments it on the query's
+        /// thread and DECOMWCXFExport_OnQueryFinish reads it on the control's thread.
+        /// </summary>
+        int m_nProgressCount;
+        int m_nProgressStep = 1;
         bool IsOpenFolder;
         string m_OutputFile;
         private string DefaultPath { get; set; }
@@ -476,6 +487,9 @@
         {
             PPWcxfClass wcxfSDK = new PPWcxfClass();
             IntPtr ptr = IntPtr.Zero;
+            // The bar is refreshed every nStep cards and once more after the last one.
+            int nStep = Math.Max(1, m_GetCard.Count / ProgressRefreshCount);
+            int nWritten = 0;
             try
             {
                 if (bWithProgress)
@@ -499,9 +513,10 @@
                     WSCardTOWCXFCard(item, ref wCard);
 
                     wcxfSDK.WriteOneCard(ptr, ref wCard);
-                    if (bWithProgress)
+                    nWritten++;
+                    if (bWithProgress && (nWritten % nStep == 0 || nWritten == m_GetCard.Count))
                     {
-                        progExport.Value += 1;
+                        progExport.Value = nWritten;
                         progExport.UpdateLayout();
                     }
                 }
@@ -520,9 +535,10 @@
 
         /// <summary>
         /// The sender must be the boxed SQLCommandState from GetQueryBack; anything else is
-        /// ignored. Every accepted callback advances the progress bar, whose maximum is the card
-        /// count from PreViewFileList. STATUS_QUERY_INITIAL is treated as the end of the result
-        /// stream and triggers the file write.
+        /// ignored. Every accepted callback other than STATUS_NULL sets the progress bar to the
+        /// number of cards counted so far by GetQueryBack; its maximum is the card count from
+        /// PreViewFileList. STATUS_QUERY_INITIAL is treated as the end of the result stream and
+        /// triggers the file write.
         /// </summary>
         public void DECOMWCXFExport_OnQueryFinish(object sender, EventArgs e)
         {
@@ -539,7 +555,7 @@
 
             if (state != SQLCommandState.STATUS_NULL)
             {
-                progExport.Value += 1;
+                progExport.Value = System.Threading.Volatile.Read(ref m_nProgressCount);
                 switch (state)
                 {
                     case SQLCommandState.STATUS_QUERY_INITIAL:
@@ -584,8 +600,10 @@
 
         /// <summary>
         /// Results are matched by query ID, so callbacks from any other query are ignored. Every
-        /// callback for the current query appends its card, whatever its state. The completion
-        /// handler is then posted to the dispatcher with the state as sender.
+        /// callback for the current query appends its card, whatever its state; processing, final
+        /// and suspend callbacks also count it for the progress bar. The completion handler is
+        /// then posted to the dispatcher with the state as sender, except that a processing
+        /// callback is posted only when the count reaches a multiple of m_nProgressStep.
         /// </summary>
         private void GetQueryBack(Guid CommandID, ref WSCard aCard, SQLCommandState state)
         {
@@ -595,14 +613,25 @@
                 switch (state)
                 {
                     case SQLCommandState.STATUS_NULL:
+                        PostQueryFinish(state);
+                        break;
                     case SQLCommandState.STATUS_QUERY_PROCESSING:
+                        if (System.Threading.Interlocked.Increment(ref m_nProgressCount) % m_nProgressStep == 0)
+                            PostQueryFinish(state);
+                        break;
                     case SQLCommandState.STATUS_QUERY_INITIAL:
                     case SQLCommandState.STATUS_COMMAND_SUSPEND:
-                        if (this.OnQueryFinish != null)
-                            this.Dispatcher.BeginInvoke(this.OnQueryFinish, new object[] { state, null });
-                        break;
-                }
-            }
+                        System.Threading.Interlocked.Increment(ref m_nProgressCount);
+                        PostQueryFinish(state);
+                        break;
+                }
+            }
+        }
+
+        private void PostQueryFinish(SQLCommandState state)
+        {
+            if (this.OnQueryFinish != null)
+                this.Dispatcher.BeginInvoke(this.OnQueryFinish, new object[] { state, null });
         }
 
         /// <summary>
@@ -628,6 +657,10 @@
                     progExport.Minimum = 0;
                     progExport.Value = 0;
                     progExport.Visibility = System.Windows.Visibility.Visible;
+
+                    // Both must be set before GetCard, as callbacks may start arriving at once.
+                    m_nProgressStep = Math.Max(1, nTotal / ProgressRefreshCount);
+                    m_nProgressCount = 0;
 
                     // GetCard fills the new ID in through ref, and GetQueryBack filters on that
                     // ID.
